Every building cube gets its side textures tiled at a fixed rate: one repetition per 25 world units of height, hard-coded inside the cube builder. Materials whose textures show more or fewer storeys per image cannot be lined up with the geometry, and nothing outside the method can change the rate. Callers should be able to choose the height one texture repetition covers when they create a building. Existing calls that do not choose must look exactly as they do today, and a nonsensical choice (zero, negative or not a number) must not produce broken texturing.

Today `CreateCube` doubles the requested y scale and jitters it, then rewrites the cube's UVs. The tiling rate comes from a local, `float sizeUvY=25;`. The method divides `currentScale.y` by it and uses the result as the negative v extent for the faces marked direita, baixo, topo and frente. The left face keeps a fixed 0 to 1 range. Because `sizeUvY` is a literal inside a static method, every building in the scene tiles at the same rate. A material painted with, say, two floors per image can only be fixed by editing the method for everyone.

The feature is to let the caller pick the tile height. I want the default visible and named, so I am adding a public constant `DefaultUvTileHeight` of 25 next to the class declaration. It documents the number that was buried in the method and lets callers refer to it. I am also adding a second public `CreateCube` that takes an extra `float uvTileHeight`. The original six-argument signature stays and only forwards with `DefaultUvTileHeight`. The building collider code calls the six-argument form, and that call still compiles and still gets a tile height of 25.

I considered an optional parameter with a default value instead of an overload. An overload keeps the existing signature binary-identical and reads more plainly in this file's style, which uses no optional parameters anywhere. A mutable static field for the tile height would be shorter, but it would make the result depend on whatever some other caller last set. It would also not let two materials in the same scene use different rates.

The only behavioural change is inside the UV block. `sizeUvY` now starts from `uvTileHeight` instead of 25, and everything after it is untouched. That includes the division, the four faces that use `-1*currentScale.y`, the left face with its fixed 0 to 1 range, and the mesh recalculation. I am deliberately not making the left face follow the height. That would change how every existing building looks, and it is not what this task asks for.

Edge cases matter because the value is a divisor. Zero would make `currentScale.y /sizeUvY` infinite, and a negative value would flip the v direction. NaN would poison every UV it touches, and an infinite value would collapse the direita, baixo, topo and frente faces to v of 0, which smears one texel row up the whole wall. `NaN<=0` is false, so a plain `<=0` test is not enough. The guard checks `<=0`, `float.IsNaN` and `float.IsInfinity`, and any of them falls back to `DefaultUvTileHeight`. I am not adding a warning message. The fallback is documented in the comment above the new overload, and this method logs nothing today.

Two worked examples, using the example already in the comments. A y scale of 50 doubles to 100 before jitter; take the jittered height as exactly 100. Under the present lines, 100/25 gives 4, so the direita, baixo, topo and frente faces run v from 0 to -4. Under the new lines, the six-argument call gives the same 0 to -4. A call passing 50 gives 100/50 = 2, so those faces run 0 to -2. A call passing 0 or -10 falls back to 25 and again yields 0 to -4.

The comments need updating so they stay true. The header says side textures repeat with height. It now also says they repeat every `uvTileHeight` units, with the default used unless a caller passes its own. The comment above `currentScale.y=currentScale.y /sizeUvY` currently says the texture repeats every 25 units. It becomes a statement about the default, with the 50-unit case alongside.

A test should build a cube through the six-argument form and through the seven-argument form with 25, with the random seed fixed. It should assert that the UV arrays are identical. A second case passes 50 and checks that `uv[7].y` is half of what the default gives. Further cases pass 0, a negative number and NaN, and check that each produces the default UVs and no NaN values.

@@ -1,11 +1,15 @@
 /*
  * Builds one building as a textured cube with a set position, randomised height, yaw and random
- * material. The cube's UVs are rewritten so that side textures repeat with height, and its
+ * material. The cube's UVs are rewritten so that side textures repeat with height, once every
+ * uvTileHeight world units (DefaultUvTileHeight unless a caller passes its own), and its
  * collider is removed. MoveMesh shifts every mesh vertex by one offset.
  */
 using UnityEngine;
 
 public class CreateMesh : MonoBehaviour {
+	
+	// Height in world units covered by one repetition of a side texture when the caller gives none.
+	public const float DefaultUvTileHeight = 25f;
 	
 	// Use this for initialization
 	void Start () {
@@ -13,6 +17,12 @@
 	}
 	
 	public static void CreateCube(string name,Vector3 currentPosition,Vector3 currentScale,Transform parent,float rotation,int layer){
+		CreateCube(name,currentPosition,currentScale,parent,rotation,layer,DefaultUvTileHeight);
+	}
+	
+	// Same as above, but side textures repeat once every uvTileHeight world units of height.
+	// Zero, negative, NaN or infinite values fall back to DefaultUvTileHeight.
+	public static void CreateCube(string name,Vector3 currentPosition,Vector3 currentScale,Transform parent,float rotation,int layer,float uvTileHeight){
 		
 		GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
 		cube.transform.parent=parent;
@@ -37,9 +47,13 @@
 		MeshFilter meshFilter = cube.GetComponent<MeshFilter>();
 		Mesh mesh =meshFilter.mesh;
 		Vector2[] uv = mesh.uv;
-		float sizeUvY=25;
-		// Only the UVs use this value: with a height of 100, the faces that use it run v from 0 to
-		// -4, repeating the texture every 25 units.
+		float sizeUvY=uvTileHeight;
+		if(sizeUvY<=0 || float.IsNaN(sizeUvY) || float.IsInfinity(sizeUvY)){
+			sizeUvY=DefaultUvTileHeight;
+		}
+		// Only the UVs use this value: with a height of 100 and the default tile height of 25, the
+		// faces that use it run v from 0 to -4, repeating the texture every 25 units; a tile height
+		// of 50 gives 0 to -2 instead.
 		currentScale.y=currentScale.y /sizeUvY;
 		uv[9]=new Vector2(-0.5f,0); uv[8]=new Vector2(0,0); uv[5]=new Vector2(-0.5f,1); uv[4]=new Vector2(0,1); //esquerda
 		uv[11]=new Vector2(0.5f,0); uv[10]=new Vector2(0,0); uv[7]=new Vector2(0.5f,-1*currentScale.y); uv[6]=new Vector2(0,-1*currentScale.y); //direita
